Byte-counted cutting in the default encoding mishandles double-byte characters. A cut that splits a character only comes out right by accident: the code blanks whatever '?' ends the decoded text. That also blanks a real question mark at the end of a field. Substring and BtToStr throw on an empty range, and a window that starts inside a character yields stray text. Substring (and so ybString) should never split a character and should always return exactly the requested number of bytes. BtToStr should drop an incomplete trailing character. Genuine '?' must survive and empty ranges must give "".

Today Substring encodes the whole string with Encoding.Default and decodes the requested byte window with GetString. It hands the result to ReplaceNullChar, which looks at the last character and, if it is '?', rebuilds the string with a space in its place. BtToStr decodes its byte range the same way, passes it through ReplaceNullChar and trims it. The idea is clear from the variable name lengthGB2312. On a double-byte code page such as GB2312, a window that ends after the lead byte of a character decodes that lone byte to the fallback '?', and swapping it for a space keeps the byte width.

That trick has three faults. First, it cannot tell a fallback '?' from a question mark that really is the last character of the window. Substring("Why?", 0, 4) returns "Why " today. A BtToStr over the bytes of "ab?" returns "ab", because the '?' becomes a space and Trim removes it. Data is silently lost on every fixed-width field that happens to end in a question mark.

Second, ReplaceNullChar indexes Temp[Temp.Length - 1] without looking at the length. Substring with SubLength 0 and BtToStr with btLength 0 both throw IndexOutOfRangeException, although an empty slice is a perfectly reasonable request.

Third, nothing looks at the start of the window. If PosStart lands on the trail byte of a double-byte character, GetString makes whatever the code page makes of that stray byte. That text is not in the source. Take "AB中文", which is 6 bytes in GB2312. Substring of it at 3 for 3 bytes begins with the second byte of 中, and the result depends on how that orphan byte decodes.

For Substring I have the original string. So I don't need to guess from decoded output at all. I can walk the characters and measure each one's byte count in Encoding.Default. A character that lies wholly inside the window is copied. A character that straddles either edge contributes one space for each of its bytes that fall inside the window. The result then always takes exactly SubLength bytes, which is the property ybString and any fixed-width record writer rely on. In the example above, 中 occupies bytes 2 to 4 and so gives one space, and 文 occupies bytes 4 to 6 and is kept, for " 文". Substring("AB中文", 0, 3) gives "AB " exactly as today, because 中 contributes one space for its one byte inside the window. "Why?" now comes back intact.

Measuring per character needs care with surrogate pairs, since a pair is one encoded character and measuring its halves apart would give fallback counts. A small private helper returns the byte count of the text element at an index and how many chars it spans, one or two. It measures through Encoding.Default.GetByteCount on just those chars. It replaces ReplaceNullChar, which nothing needs any more once both callers stop relying on the '?' swap. An unpaired surrogate is measured alone and gets the same fallback count that GetByteCount of the whole string gives it, so the totals stay consistent.

I could instead keep GetString and try to detect a partial character by re-encoding the decoded text and comparing lengths. That still works backwards from lossy output and still cannot handle the left edge. The forward walk is exact and no harder to read.

Bounds behaviour should stay what callers know. Today an out-of-range window makes GetString throw ArgumentOutOfRangeException, and a null Str makes GetBytes throw ArgumentNullException. The new Substring calls GetByteCount first, which throws ArgumentNullException for null. It then checks PosStart < 0, SubLength < 0, or PosStart > totalBytes - SubLength, and throws ArgumentOutOfRangeException. Writing the last test as a subtraction avoids overflow, because both operands are non-negative at that point. The message text differs from the framework's, but the exception type is the same, and that is what a caller would catch.

BtToStr has no original string, only bytes, so the forward walk does not apply. Here I use a Decoder from Encoding.Default and call GetCharCount and GetChars with flush set to false. An unflushed decoder holds back a lead byte that has no trail byte instead of emitting the fallback character. So an incomplete character at the end of the range simply disappears, and after Trim that is the same as today's space. A real '?' in the data comes through untouched. An empty range yields an empty array and so "".

The decoder overloads throw ArgumentNullException and ArgumentOutOfRangeException for a null array or a bad range, just as GetString did. A range starting in the middle of a character is still decoded as the code page sees it. Without the preceding bytes there is no reliable way to know, so I promise only the trailing case for BtToStr.

ybString needs no code change. Its cut branch goes through Substring, and its pad branch already adds Length minus the byte count in spaces. Its comment should now say that a character split at the boundary becomes a space and that the result is always Length bytes. With Length 3, "AB中文" gives "AB " both before and after. A negative Length still reaches Substring with a negative count and still throws ArgumentOutOfRangeException.

The header comment says Substring and BtToStr pass their text through ReplaceNullChar, which becomes false, so it has to describe the new behaviour. The empty param descriptions on Substring, ybString and BtToStr are the natural place to say that positions and lengths are bytes in the default encoding. BtToStr's doc lacks its startIndex and btLength params, so I add them.

Callers will notice four things. A trailing '?' now survives in both Substring and BtToStr. Zero-length windows return "" instead of throwing. Substring no longer produces stray text when PosStart falls inside a character. Substring's out-of-range exception carries a different message but keeps its type. Everything else keeps its current results.

Tests should pin these cases down under a double-byte default code page. Substring("AB中文", 0, 3) should give "AB ", and the same string at 3 for 3 bytes should give " 文". Substring("Why?", 0, 4) should give "Why?", and Substring of any string at 0 for 0 bytes should give "". A negative or overlong window should throw ArgumentOutOfRangeException. BtToStr over the bytes of "ab?" should give "ab?", over the bytes of "AB中" cut after the lead byte of 中 should give "AB", and over an empty range should give "". ybString("AB中文", 3) should give "AB ", and the byte count of ybString's result should equal Length for every input.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for fixed-width number formatting, byte-counted cutting and padding of strings in
  * the system default encoding, byte array slicing, enum conversion from numeric text, and two
- * entity lookups by SQL. Substring and BtToStr pass their decoded text through ReplaceNullChar,
- * and ybString uses Substring for over-long input.
+ * entity lookups by SQL. Substring and BtToStr never split a multi-byte character: Substring puts
+ * one space for each byte, inside the window, of a character that straddles either edge of it, and
+ * BtToStr drops an incomplete character at the end of its range. A real '?' in the text is kept.
+ * ybString uses Substring for over-long input.
  */
 using System;
 using System.Text;
@@ -38,49 +40,71 @@
             return Convert.ToDecimal(Num).ToString("0000.0");
         }
 
-        private static string ReplaceNullChar(string Temp)
+        private static int TextElementByteCount(string Str, int index, out int charCount)
         {
-            String rString;
-            // Expects a non-empty string. A trailing '?' is swapped for a space so the length
-            // stays the same: "ab?" becomes "ab ".
-            if (Temp[Temp.Length - 1].ToString() == "?")
+            // A surrogate pair is one encoded character, so its two halves are measured together.
+            charCount = 1;
+            if (char.IsHighSurrogate(Str[index]) && index + 1 < Str.Length && char.IsLowSurrogate(Str[index + 1]))
             {
-                rString = "";
-                for (int i = 0; i <= Temp.Length - 2; i++)
-                {
-                    rString = rString + Temp[i].ToString();
-                }
-                return rString + " ";
+                charCount = 2;
             }
-            else
-                return Temp;
+            return System.Text.Encoding.Default.GetByteCount(Str.ToCharArray(index, charCount));
         }
 
         /// <summary>
         /// 字符串截取
         /// </summary>
-        /// <param name="Str"></param>
-        /// <param name="PosStart"></param>
-        /// <param name="SubLength"></param>
-        /// <returns></returns>
+        /// <param name="Str">Text to cut.</param>
+        /// <param name="PosStart">First byte of the window, counted in Encoding.Default.</param>
+        /// <param name="SubLength">Number of bytes in the window.</param>
+        /// <returns>Text that takes exactly SubLength bytes in Encoding.Default.</returns>
         public static string Substring(string Str, int PosStart, int SubLength)
         {
             // PosStart and SubLength count bytes of Str in Encoding.Default, not characters, and
-            // must lie within that byte array.
-            string tString = System.Text.Encoding.Default.GetString(System.Text.Encoding.Default.GetBytes(Str), PosStart, SubLength);
-            return ReplaceNullChar(tString);
+            // must lie within that byte array. A character whose bytes straddle either edge of the
+            // window becomes one space per byte inside it: with a double-byte code page, "AB中文"
+            // from 0 for 3 bytes gives "AB " and from 3 for 3 bytes gives " 文".
+            int totalBytes = System.Text.Encoding.Default.GetByteCount(Str);
+            if (PosStart < 0 || SubLength < 0 || PosStart > totalBytes - SubLength)
+            {
+                throw new ArgumentOutOfRangeException("PosStart");
+            }
+
+            StringBuilder result = new StringBuilder(SubLength);
+            int windowEnd = PosStart + SubLength;
+            int bytePos = 0;
+            int index = 0;
+            while (index < Str.Length && bytePos < windowEnd)
+            {
+                int charCount;
+                int byteCount = TextElementByteCount(Str, index, out charCount);
+                int charEnd = bytePos + byteCount;
+                if (bytePos >= PosStart && charEnd <= windowEnd)
+                {
+                    result.Append(Str, index, charCount);
+                }
+                else if (charEnd > PosStart)
+                {
+                    // Only the bytes of this character that fall inside the window are padded.
+                    result.Append(' ', Math.Min(charEnd, windowEnd) - Math.Max(bytePos, PosStart));
+                }
+                bytePos = charEnd;
+                index += charCount;
+            }
+            return result.ToString();
         }
 
         /// <summary>
         /// 取得并拆分字符串
         /// </summary>
-        /// <param name="Str"></param>
-        /// <param name="Length"></param>
-        /// <returns></returns>
+        /// <param name="Str">Text to fit.</param>
+        /// <param name="Length">Width in bytes of Encoding.Default.</param>
+        /// <returns>Text that takes exactly Length bytes in Encoding.Default.</returns>
         public static string ybString(string Str, int Length)
         {
             // With Length 6, "AB" (2 bytes) becomes "AB" followed by four spaces; text longer than
-            // 6 bytes is cut to its first 6 bytes through Substring.
+            // 6 bytes is cut to its first 6 bytes through Substring, where a double-byte character
+            // that would be split at the sixth byte becomes a space, so the result is always 6 bytes.
             int lengthGB2312 = System.Text.Encoding.Default.GetByteCount(Str);
             if (lengthGB2312 > Length)
             {
@@ -95,13 +119,19 @@
         /// <summary>
         /// 字节数组转字符串
         /// </summary>
-        /// <param name="btAry"></param>
-        /// <returns></returns>
+        /// <param name="btAry">Bytes in Encoding.Default.</param>
+        /// <param name="startIndex">First byte to decode.</param>
+        /// <param name="btLength">Number of bytes to decode.</param>
+        /// <returns>The decoded text, trimmed.</returns>
         public static string BtToStr(Byte[] btAry, int startIndex, int btLength)
         {
-            string returnvalue = System.Text.Encoding.Default.GetString(btAry, startIndex, btLength);
-            // Trim also strips the space that ReplaceNullChar may leave at the end.
-            return ReplaceNullChar(returnvalue).Trim();
+            // The decoder is not flushed, so a lead byte left without its trail byte at the end of
+            // the range is held back instead of coming out as a fallback character. A '?' that is
+            // really in the data is kept, and an empty range gives "".
+            Decoder decoder = System.Text.Encoding.Default.GetDecoder();
+            char[] chars = new char[decoder.GetCharCount(btAry, startIndex, btLength, false)];
+            decoder.GetChars(btAry, startIndex, btLength, chars, 0, false);
+            return new string(chars).Trim();
         }
 
         /// <summary>
